Code that uses the mini-reel text tile map has to pass bare numbers for the bonus, line and scatter tiles, and nothing ties those numbers to the order the map is built in. Let callers refer to each tile by name, with today's positions unchanged.

The tile map behind pTileMap_MiniReelTexts is built from miniTextNames, an array literal whose order is the only record of which text sits where: bonus first, line second, scatter pay third. The field is public, but its declaration says nothing about that order. The slot game hands this map to the winstack's InitGrid together with the literals 0, 1, 2, which are probably the bonus, line and scatter tile positions. If someone reorders the literal or puts a name at the front, everything still compiles and the mini reel probably shows the wrong text.

The order is decided here, so the names for it belong here too. I want three public integer constants beside the tile map field, and I want the array filled through those same constants. Publishing the constants while keeping the ordered literal would leave two statements of the order that could drift apart. An enum is the other obvious shape, but the slot game passes plain integers, so every use would need a cast. Constants can go straight into the existing call.

The values must match today's order exactly. At present index 0 of miniTextNames holds "INF_MiniReel_Bonus" and index 2 holds "INF_MiniReel_ScatterPay". With MINI_TEXT_BONUS at 0 and MINI_TEXT_SCATTER at 2, the same strings land in the same slots, and GetPhantomTileMap receives an identical three-element array. A caller that still passes 0, 1, 2 therefore gets what it gets now, and it can move to the names whenever convenient.

The array has a fixed length of 3, so a fourth text needs a new constant and a larger length. Forgetting the length fails at load with an index error, which is easier to notice than a swapped label. Two constants sharing a value would leave a null entry, so a test should pin the three values as 0, 1 and 2, and check that each position holds its matching texture name.

@@ -42,6 +42,14 @@
 		public PhantomTexture pTexture_TouchToStartBonus;
 		public PhantomTexture pTexture_MiniBonusPays;
 		public PhantomTexture pTexture_MiniScatterPays;
+		
+		/// <summary>
+		/// Tile positions inside pTileMap_MiniReelTexts. InitializeAssets fills the tile map's
+		/// name list through these, so use them instead of bare numbers when picking a tile.
+		/// </summary>
+		public const int			MINI_TEXT_BONUS		= 0;
+		public const int			MINI_TEXT_LINE		= 1;
+		public const int			MINI_TEXT_SCATTER	= 2;
 		
 		public PhantomTileMap pTileMap_MiniReelTexts;
 	
@@ -111,9 +119,12 @@
 			
 			// The mini-reel tile map is built from these three texture names; two of them are also
 			// loaded below as standalone textures.
-			string[] miniTextNames = new string[]{	"INF_MiniReel_Bonus",
-													"INF_MiniReel_Line",
-													"INF_MiniReel_ScatterPay"};
+			// Each name is stored at its public MINI_TEXT_ position, which callers use to pick
+			// the tile. A new text needs its own constant and a longer array.
+			string[] miniTextNames = new string[3];
+			miniTextNames[MINI_TEXT_BONUS] = "INF_MiniReel_Bonus";
+			miniTextNames[MINI_TEXT_LINE] = "INF_MiniReel_Line";
+			miniTextNames[MINI_TEXT_SCATTER] = "INF_MiniReel_ScatterPay";
 			
 			
 			pTileMap_MiniReelTexts = GetPhantomTileMap(miniTextNames);
